StockStrings has several groups of entries where the right member depends on a value known only at run time: the slide usage counts, the numbered help entries, the placeholder texts with their layout variants, and the options with their descriptions. The file explains these rules only in comments, or not at all, so each caller has to repeat them and can silently get the wrong string. Provide one place in this file that picks the right member for each group and rejects values the group does not cover. Existing members, values and keys must not change.

StockStrings ties each member except None to a resource string through the key in its Resource attribute. That works well when a caller knows at compile time which text it wants. It works less well for groups of members where the choice depends on a value, because the enum can list the candidates but cannot say how to choose between them.

The slide usage entries show this most clearly. The comment says that there are separate entries for none and for exactly one, so that each count can take its own wording. UsedByNoSlides, UsedBy1Slide and UsedByXSlides are therefore one decision with three outcomes, and at present every caller has to write that decision itself. A caller that forgets the case for one slide still compiles and shows a string, only with the wrong wording.

The help entries have a similar rule, and the comment addresses it directly to calling code: anything that builds these names from a number has to stay within 1 through 26. Nothing enforces that. If a caller computes StockStrings.Help1 + (number - 1) with number equal to 27, C# accepts it and the result is HelpBaseUrl, the member after the help entries. The user would then see the text for a base link where a help text belongs, with no exception to point at the mistake.

The other two groups are pairs. Each placeholder has a layout text and a plain text, as in PlaceholderTitleLayoutText and PlaceholderTitleText. Each option has a label and a description, as in CheckForUpdatesOption and CheckForUpdatesOptionDesc. Code that holds one half of a pair and needs the other has only the naming pattern to go on, and the comment on the first option says no more than "Resource Label".

I want these rules as code next to the members they describe. An enum cannot contain methods, so I add a static class, StockStringSelector, in the same namespace and the same file. Whoever adds an option or a help entry then has the matching method close at hand. The methods return a StockStrings member and not the text. Callers already pass a member to StockResources.GetString and may format the result, so a selected member fits that pattern, and the selector does not need to know how resources are loaded.

ForSlideUsage takes the count. For 0 it returns UsedByNoSlides, for 1 UsedBy1Slide, and for 2 or any larger count UsedByXSlides. A negative count has no sensible wording, and a plain default branch would send -1 to UsedByXSlides, so I reject negative values before the switch. The method does not insert the number into the text. The string behind UsedByXSlides probably has a slot for it, and filling that slot stays with the caller.

ForHelp takes the number. With 1 it returns Help1, with 26 it returns Help26, and with 0 or 27 it throws ArgumentOutOfRangeException. I considered building the name and calling Enum.Parse, but that rests on spelling and uses reflection for something the numeric values already express. A switch with 26 cases would be long and would add nothing that the range check does not give.

The arithmetic in ForHelp relies on the help members being consecutive and in order. That is a real constraint on the enum, so the comment above Help1 has to state it. The present wording tells callers to watch the range themselves, which is no longer the whole story once a method checks it. The new wording says that the entries must stay together and in order, and that HelpCount has to be extended when a further help entry is added.

HelpCount is computed as Help26 minus Help1 plus 1, which gives 26, so the number is not typed a second time in code. I make it public so that a caller that loops over the help entries has a proper upper bound. I choose static readonly over const because the compiler copies a public const into every assembly that uses it, and such a copy would go stale if only this assembly were replaced.

For the pairs I use explicit switches and not the same kind of arithmetic. Adding one to PlaceholderTitleLayoutText does give PlaceholderTitleText today, but adding one to PlaceholderTitleText gives PlaceholderSubTitleLayoutText, a believable wrong answer. With a switch, passing PlaceholderTitleText to ForPlaceholderText throws, and so does passing a member from another group. The pairs may also be moved apart in the enum without breaking the lookup. The price is that a new pair needs a new case, and the comments beside the two groups name the method to extend.

One alternative is a single method that returns the partner of any member, for placeholders and options alike. I prefer two methods, because the name at the call site then says which text is wanted, and an option passed by mistake where a placeholder belongs is rejected. Another alternative is to return None for unsupported input. None has no key, so the failure would only surface later during the lookup, away from the code that passed the bad value. Throwing at the point of selection is easier to trace.

ArgumentOutOfRangeException lives in System, so the file needs that namespace imported beside System.Resources. I pass the parameter name, the actual value and a short message in each throw, so the exception alone tells a developer which number or member was refused.

Nothing changes for existing callers. No member is added to the enum, moved or renamed, so every numeric value stays as it is, and no key string is touched. That matters because the comment near the end of the enum warns that inserting members earlier shifts the values of everything after them. The new class is purely additional, and moving callers that choose these members by hand over to it can happen later.

Tests should pin the edges of each group. For slide usage these are -1, 0, 1 and 2, and for help 0, 1, 26 and 27, along with a loop from 1 to HelpCount that compares the name of the returned member with "Help" followed by the number, which would catch a reordered or interrupted sequence. For the pairs, a test can go through every member whose name starts with Placeholder and ends in LayoutText, and every member ending in Option, and check that the returned name follows the pattern. That also fails when somebody adds a pair to the enum and forgets the switch.

@@ -1,5 +1,6 @@
 namespace Zaldaren.Resources
 {
+    using System;
     using System.Resources;
 
     /// <summary>
@@ -7,7 +8,8 @@
     /// not through its own name, so renaming a member leaves the lookup unchanged while editing the
     /// key string breaks it. Keys are spelled exactly as they stand, in mixed case for some
     /// entries, so a key must be copied from the resource file rather than derived from the member
-    /// name.
+    /// name. Where the right member depends on a value known only at run time,
+    /// <see cref="StockStringSelector"/> picks it.
     /// </summary>
     public enum StockStrings
     {
@@ -247,6 +249,10 @@
             /// <summary>
         /// Resource Label
         /// </summary>
+        /// <remarks>
+        /// Each option label has a description entry with the suffix Desc. A new pair also needs a
+        /// case in <see cref="StockStringSelector.ForOptionDescription"/>.
+        /// </remarks>
         [Resource("checkforupdatesoption")]
         CheckForUpdatesOption,
         /// <summary>
@@ -382,6 +388,10 @@
         [Resource("fontheadings")] FontHeadings,
         [Resource("fontbody")] FontBody,
 
+        /// <summary>
+        /// Placeholder entries come in pairs, a layout text and a plain text. A new pair also needs
+        /// a case in <see cref="StockStringSelector.ForPlaceholderText"/>.
+        /// </summary>
         [Resource("placeholdertitlelayouttext")] PlaceholderTitleLayoutText,
         [Resource("placeholdertitletext")] PlaceholderTitleText,
 
@@ -419,6 +429,7 @@
         /// <summary>
         /// Three keys cover the slide usage counts, with separate entries for none and for exactly
         /// one, so each count can take its own wording.
+        /// <see cref="StockStringSelector.ForSlideUsage"/> picks the entry for a count.
         /// </summary>
         [Resource("usedbynoslides")] UsedByNoSlides,
         [Resource("usedby1slide")] UsedBy1Slide,
@@ -432,8 +443,10 @@
 
 
         /// <summary>
-        /// Help entries are numbered from 1 through 26 with matching keys; code that builds these
-        /// names from a number has to stay within that range.
+        /// Help entries are numbered from 1 through 26 with matching keys. They must stay together
+        /// and in order, because <see cref="StockStringSelector.ForHelp"/> counts on from Help1. A
+        /// further entry goes directly after Help26, and
+        /// <see cref="StockStringSelector.HelpCount"/> must then be extended to it.
         /// </summary>
         [Resource("help1")] Help1,
         [Resource("help2")] Help2,
@@ -469,4 +482,110 @@
         [Resource("helpbaseurl")] HelpBaseUrl,
         [Resource("helpproductid")] HelpProductId,
     }
+
+    /// <summary>
+    /// Picks the member of <see cref="StockStrings"/> that fits a value known only at run time, for
+    /// the groups of entries that belong together. The methods return the member and not its text,
+    /// and they throw for a value the group has no entry for.
+    /// </summary>
+    public static class StockStringSelector
+    {
+        /// <summary>
+        /// The number of help entries, which is also the highest number ForHelp accepts.
+        /// </summary>
+        public static readonly int HelpCount = StockStrings.Help26 - StockStrings.Help1 + 1;
+
+        /// <summary>
+        /// Picks the wording for the number of slides that use an item. The count itself is not
+        /// inserted into the text.
+        /// </summary>
+        public static StockStrings ForSlideUsage(int slideCount)
+        {
+            if (slideCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slideCount", slideCount, "The slide count cannot be negative.");
+            }
+
+            switch (slideCount)
+            {
+                case 0:
+                    return StockStrings.UsedByNoSlides;
+                case 1:
+                    return StockStrings.UsedBy1Slide;
+                default:
+                    return StockStrings.UsedByXSlides;
+            }
+        }
+
+        /// <summary>
+        /// Picks the help entry with the given number, from 1 through HelpCount.
+        /// </summary>
+        public static StockStrings ForHelp(int number)
+        {
+            if (number < 1 || number > HelpCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no help entry with this number.");
+            }
+
+            return StockStrings.Help1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Picks the plain placeholder text that belongs to a placeholder layout text.
+        /// </summary>
+        public static StockStrings ForPlaceholderText(StockStrings layoutText)
+        {
+            switch (layoutText)
+            {
+                case StockStrings.PlaceholderTitleLayoutText:
+                    return StockStrings.PlaceholderTitleText;
+                case StockStrings.PlaceholderSubTitleLayoutText:
+                    return StockStrings.PlaceholderSubTitleText;
+                case StockStrings.PlaceholderBodyLayoutText:
+                    return StockStrings.PlaceholderBodyText;
+                case StockStrings.PlaceholderTextLayoutText:
+                    return StockStrings.PlaceholderTextText;
+                case StockStrings.PlaceholderContentLayoutText:
+                    return StockStrings.PlaceholderContentText;
+                case StockStrings.PlaceholderPictureLayoutText:
+                    return StockStrings.PlaceholderPictureText;
+                case StockStrings.PlaceholderCharacterLayoutText:
+                    return StockStrings.PlaceholderCharacterText;
+                case StockStrings.PlaceholderInteractionLayoutText:
+                    return StockStrings.PlaceholderInteractionText;
+                case StockStrings.PlaceholderDecisionLayoutText:
+                    return StockStrings.PlaceholderDecisionText;
+                case StockStrings.PlaceholderMediaLayoutText:
+                    return StockStrings.PlaceholderMediaText;
+                case StockStrings.PlaceholderClipArtLayoutText:
+                    return StockStrings.PlaceholderClipArtText;
+                default:
+                    throw new ArgumentOutOfRangeException("layoutText", layoutText, "The entry is not a placeholder layout text.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the description that belongs to an option label.
+        /// </summary>
+        public static StockStrings ForOptionDescription(StockStrings option)
+        {
+            switch (option)
+            {
+                case StockStrings.CheckForUpdatesOption:
+                    return StockStrings.CheckForUpdatesOptionDesc;
+                case StockStrings.ContactUsOption:
+                    return StockStrings.ContactUsOptionDesc;
+                case StockStrings.ActivateOption:
+                    return StockStrings.ActivateOptionDesc;
+                case StockStrings.CommunityOption:
+                    return StockStrings.CommunityOptionDesc;
+                case StockStrings.GoOnlineOption:
+                    return StockStrings.GoOnlineOptionDesc;
+                case StockStrings.AboutOption:
+                    return StockStrings.AboutOptionDesc;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The entry is not an option label.");
+            }
+        }
+    }
 }
